The bitmap dialog takes a background colour, but the white fill is drawn over the same full rectangle, so neither that colour nor the rounded shape can be seen around the image. Callers should be able to ask for a border in the background colour, with the white area and the image both moved inward by the same width. The width is in pixels, chosen at creation and changeable while the dialog is open. Negative widths count as none, and the border never exceeds a quarter of the window's shorter side. Callers that ask for nothing must keep today's look.

The drawing code paints two things for the same rectangle. First util.DrawCornerRect gets window and back, then whiteTex is drawn over window with Color.White. Both calls receive the identical rectangle, so the second covers the first. The caller hands over a colour in the constructor and, assuming the texture is the opaque white its name suggests, never sees it; the rounded corners go under the square white fill in the same way.

The white fill itself is worth keeping. The stage editor uses this view to show a QR code, and a code like that wants a plain light area behind it. So I don't want to swap the order of the two draws or drop the white one. What is missing is a way to make the white area smaller than the window, so that the coloured rectangle shows as a border around it.

The width has to apply to two separate layers. The white area is painted by the sprite batch, while the image is an Android view inside layout, whose size comes from the layout parameters built from window.Width and window.Height. If I only shrink the white rectangle, a bitmap that fills the window runs over the border. If I only shrink the image, the white still hides the colour. Both need the same number, so I compute it in one place and let both sides ask for it.

For the Android side, padding on the layout is the smallest lever. The layout keeps its position and its full window size, and an image that matches its parent is measured inside the padding. The alternative is to shrink the layout parameters and shift the translations, but then layout no longer corresponds to window, and the existing comment saying that size and position are both taken from window would become false. Padding leaves that statement true.

For the sprite batch side, I copy window into a local rectangle and inflate it by the negative width. Rectangle is a struct, so the copy leaves the stored window alone, and the rounded background still receives the full window. I work this out in Draw instead of storing a second rectangle during Align, because a stored one would be empty or stale if drawing happens before alignment, whereas today drawing depends only on window.

The width is in pixels, like the window rectangle itself. A multiple of util.marginPX would be possible too, but the caller already decides the window in pixels and can scale the border by the same reasoning. It goes in as a last constructor parameter with a default of 0, after cancel, so existing constructor calls keep compiling. A property lets it change later; its setter updates the padding straight away, and the next Draw picks up the new value, so the two layers do not wait for another Align.

Some values need a rule. A negative width would grow the white area past the window, so it is treated as 0. A very large one would squeeze the image to nothing, which is useless for a dialog whose whole purpose is the image. I cap the used width at a quarter of the shorter side, which leaves at least half of that side for the image. Capping quietly seems better than throwing, because a small window on a narrow screen should still show something sensible.

The cap is applied when the width is used, and the property keeps the number as given. The window can be replaced through the overload of Align that takes a rectangle, so the permitted maximum moves with it. If the stored value were trimmed on assignment, a dialog that was briefly small would keep a thin border after growing again. With the requested value kept, each alignment and each draw works from the current window.

Take a window at X 100, Y 200, 400 wide and 400 high, with a width of 16. Today the white rectangle is exactly that window and there is no way to say otherwise. Under the new code the cap is 100, so 16 is used as it is: the padding is 16 on each side and the white rectangle becomes X 116, Y 216, 368 by 368, with 16 pixels of the background colour around it. With the default of 0, the padding is 0 and the white rectangle is the full 400 by 400 at 100, 200, the same as now.

A second case shows the cap. For a window 240 wide and 320 high and a requested width of 150, the shorter side is 240 and the cap is 60. The white area ends up 120 by 200, not a negative width, while the property still reports 150. A request of -5 on the same window gives a width of 0 and a white area of 240 by 320.

Touch handling should not change. Contain is described as reporting a hit on the close icon or the window, and the border is part of the window, so a tap on it is still consumed. One visual limit remains: the white area keeps square corners, so with a width that is small next to the corner radius they probably still reach into the rounded part. Choosing a wide enough border is up to the caller, and how the radius relates to the 511 argument still has to be checked.

A test should pin down that a view made without the new argument has zero padding after Align, and that a width of 16 on a 400 by 400 window pads all four sides by 16. It should also cover the negative request, the oversized one, and aligning to a small window and then a large one, where the requested width has to come back. Setting the property on an open view should change the padding without a further Align. The painted border itself is best checked by eye on a device.

@@ -4,7 +4,9 @@
  * the views at once; Align must then be called to place the layout and the close icon from the
  * window rectangle. Cancel closes and then invokes the optional callback, while Close detaches the
  * layout from menuView and closes the close icon. Contain reports whether a screen point hits the
- * close icon or the window, so the caller can consume the touch.
+ * close icon or the window, so the caller can consume the touch. An optional frame width moves the
+ * white panel and the image inward by the same amount, so that the back color shows as a border
+ * around them; without it the panel covers the whole window.
  */
 using System;
 using Android.Content;
@@ -33,6 +35,24 @@
 		Action cancel;
 
 		float MARGIN_SCALE = 2f;
+		const int FRAME_LIMIT = 4;//縁は短辺の1/4まで
+		int frame;//縁の幅(px)
+
+		/// <summary>
+		/// Width in pixels of the border that shows the back color around the white panel and the
+		/// image. The value is kept as given, but the width in use is never below 0 nor above a
+		/// quarter of the window's shorter side. Setting it needs no further call to Align.
+		/// </summary>
+		public int Frame
+		{
+			get { return frame; }
+			set
+			{
+				frame = value;
+				ApplyFrame();
+			}
+		}
+
 		/// <summary>
 		/// Setting this also drives the close icon: Invisible hides it, and any other state, Gone
 		/// included, shows it.
@@ -52,11 +72,16 @@
 		}
 
 		//================================================================
-		public BitmapView(Rectangle window, Color back, Bitmap bitmap, Action cancel = null)
+		/// <summary>
+		/// frame is the border width in pixels, see Frame. The default of 0 draws no border, and
+		/// the white panel then hides the back color.
+		/// </summary>
+		public BitmapView(Rectangle window, Color back, Bitmap bitmap, Action cancel = null, int frame = 0)
 		{
 			this.window = window;//static align
 			this.back = back;
 			this.cancel = cancel;
+			this.frame = frame;//Alignで反映
 
 			// The close icon calls Cancel, so tapping it removes the views before the user
 			// callback runs.
@@ -99,6 +124,8 @@
 			// Size comes from the layout params and position from the translations, both taken
 			// from window.
 			layout.LayoutParameters = new FrameLayout.LayoutParams(window.Width, window.Height);
+			// The window may have changed size, and the limit on the frame with it.
+			ApplyFrame();
 			layout.SetClipChildren(true);//Navigation Bar対策
 			layout.RootView.Measure(0, 0);
 
@@ -123,6 +150,26 @@
 		}
 
 		//================================================================
+		/// <summary>
+		/// The frame width actually used for the current window. Views and sprite batch both take
+		/// it from here, so the image and the white panel stay in step.
+		/// </summary>
+		int GetInset()
+		{
+			int limit = Math.Min(window.Width, window.Height) / FRAME_LIMIT;
+			return Math.Max(0, Math.Min(frame, limit));
+		}
+
+		//================================================================
+		void ApplyFrame()
+		{
+			// The layout keeps the full window size. The image matches its parent, so the padding
+			// alone moves it inward.
+			int inset = GetInset();
+			layout.SetPadding(inset, inset, inset, inset);
+		}
+
+		//================================================================
 		public bool Contain(Vector2 screenPos)
 		{
 			// The close icon's Contains also fires Cancel when it reports a hit.
@@ -141,8 +188,12 @@
 
 			//back
 			util.DrawCornerRect(sb, window, back, 511);
-			// The white texture is drawn across the full window after the rounded rectangle.
-			sb.Draw(Game1.instance.whiteTex, window, Color.White);
+			// The white texture is drawn after the rounded rectangle and leaves only the frame
+			// uncovered. With no frame it covers the full window.
+			int inset = GetInset();
+			var panel = window;
+			panel.Inflate(-inset, -inset);
+			sb.Draw(Game1.instance.whiteTex, panel, Color.White);
 
 			//buttons
 			if (closeButton != null) { closeButton.Draw(sb); }
